The test browser cannot post a file. Some pages have a file upload control, but our browser only sends the form url-encoded. Setting such a field just posts the file's name as text, so the server never receives a file. The upload paths of those pages therefore cannot be tested.

Tests should be able to choose a file for a file input, either from disk or as bytes with a name. The form should then go back as a browser would send it, with the file in the request. Every post that chooses no file must stay exactly as it is today.

The browser posts a page's form through `Submit`. That method copies the collected `values`, adds `__EVENTTARGET`, `__EVENTARGUMENT` and any extras from `Click`, and passes the dictionary to `Browser.Post`. `Browser.Post` always wraps the fields in a `FormUrlEncodedContent`. That suits text boxes, hidden fields, selects and checkboxes. It cannot carry a file, though, because a file only reaches an ASP.NET page as a part of a multipart/form-data body. The part needs a file name, and the page then sees it in `Request.Files` or through `FileUpload.HasFile`.

Today a test could call `Set("ufup_File", "rek.xls")`, since `Name` finds any `name="..."` whose last segment matches. The post would then contain the pair ctl00$Main$ufup_File=rek.xls, url-encoded. The server treats that as a plain form item, so the upload control reports no file. Such a test would exercise only the "no file chosen" branch while seeming to do more.

I want a page-level way to choose a file, in the same fluent style as `Set` and `Check`. The posting then has to switch to multipart when a file has been chosen. There will be two entry points. One takes a path on disk, which fits how the tests already reach files under `Browser.Root`, such as the templates. The other takes a file name and the bytes, for content a test builds in memory. The path form just reads the bytes and keeps the file's own name, then calls the other.

The chosen files live in their own dictionary on the page, keyed by the full field name. I keep them out of `values`, because `values` is a string-to-string map that goes straight into the url-encoded body. Mixing bytes into it would leak into every other code path.

To find the field, I look for an input whose type is file and whose name ends with the given ID. This uses the same pattern shape `Click` already uses for image buttons: type before name, with optional naming-container prefixes ending in `$`. If nothing matches, I throw with the URL and the HTML, just like `Click` and `Name`. That way a typo or the wrong page fails loudly instead of silently uploading nothing. I do not reuse `Name` here. It would accept a text box with a similar ID, and the test would then post a file part under a text field's name.

Each file part gets a content type taken from the file's extension. Pages that accept uploads often check `PostedFile.ContentType` or at least the extension. Sending application/octet-stream for everything could make a page reject a spreadsheet a real browser would have sent as application/vnd.ms-excel. I map the few kinds this application plausibly handles: xls, xlsx, csv, txt, xml, pdf and zip. Anything else falls back to application/octet-stream, which is what browsers use for unknown types.

The file, its name, type and bytes travel together as a small class next to `Page`, with readonly fields and a constructor in the same style as `Page`'s own public fields. A tuple would work, but named fields read better in the multipart code and in any test that wants to inspect them.

On the `Browser` side I add an overload of `Post` that takes the fields and the files. It builds a `MultipartFormDataContent`. Every field becomes a `StringContent` part, and I clear that part's content type. A browser sends plain form fields with no Content-Type header, and some multipart parsers probably treat a typed part with suspicion. Every file becomes a `ByteArrayContent` with its content type, added under the field name with the file name. `MediaTypeHeaderValue` needs `System.Net.Http.Headers`, which is not among the implicit usings, so that import comes with the change. The existing two-argument `Post` stays untouched. Callers that post a raw dictionary, like the one that opens a report frame with an empty dictionary, still compile and get a url-encoded post.

`Submit` then resolves the form action as before. If no file is chosen, it calls the old `Post` with the same fields, so nothing changes for the pages the tests already cover. If files are chosen, it removes the plain string entries for those same field names before posting multipart. The constructor still collects a file input like any text input, with the value "". Without removing it, the body would carry both an empty form item and a file part under one name. ASP.NET would likely cope, but the request would not match what a browser sends.

A file input that stays unattached keeps its "" entry and goes as an ordinary field in either encoding. The server sees no file for it, which is the same outcome as a browser sending an empty file part.

I considered switching to multipart whenever the form declares enctype="multipart/form-data", since a real browser does that. That would change the body of every post on such pages, including ones the tests already pass through, with no gain to them. So the switch hangs on a file actually being chosen. I also leave the form's enctype unchecked. ASP.NET sets it on the form when an upload control renders, and the aim here is to test how the server handles the file, not how the markup is written.

The chosen files belong to the `Page` object, like `values`. A postback returns a new `Page` built from the response, so a file is posted once and does not carry into the next click unless the test chooses it again. That matches a browser, which clears file inputs after a postback. Choosing twice for one input replaces the earlier file. Two different inputs can each hold a file in one post.

For an example, take a page with `<input type="file" name="ctl00$Main$ufup_File" .../>` and a `Save` button. The call `Attach("ufup_File", "rek.xls", bytes).Click("ubtn_Save")` posts multipart. The body holds the hidden fields as plain parts and ubtn_Save=its caption. It also holds a part named ctl00$Main$ufup_File with filename rek.xls, type application/vnd.ms-excel and the bytes. The same page clicked without `Attach` posts url-encoded exactly as today, including ctl00$Main$ufup_File= empty. A call like `Attach("utxt_Userid", ...)` on the login page throws "No file input utxt_Userid in ..." with the page's HTML.

A test of the feature should upload a small known file through a page's upload control. It should then check that the page reports the file's name or stored content, and that a postback without a file still reaches the page's "no file" message. The class summary of `Browser` names what it posts, so I extend it to say that files are posted too.

@@ -1,11 +1,12 @@
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>A browser for the tests: one cookie container (the session), GET, and posting a page's form back
-/// with its hidden fields, inputs and the control clicked, as ASP.NET pages expect.</summary>
+/// with its hidden fields, inputs and the control clicked, as ASP.NET pages expect; chosen files go as multipart/form-data.</summary>
 public class Browser
 {
     public static readonly string Site = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:18080";
@@ -36,6 +37,25 @@
         return Read(http.PostAsync(url, new FormUrlEncodedContent(fields)).Result);
     }
 
+    /// <summary>Posts fields and files as multipart/form-data, as a browser does for a form with a chosen file.</summary>
+    public Page Post(string url, IEnumerable<KeyValuePair<string, string>> fields, IEnumerable<Upload> files)
+    {
+        var content = new MultipartFormDataContent();
+        foreach (var f in fields)
+        {
+            var field = new StringContent(f.Value);
+            field.Headers.ContentType = null;
+            content.Add(field, f.Key);
+        }
+        foreach (var f in files)
+        {
+            var file = new ByteArrayContent(f.Bytes);
+            file.Headers.ContentType = new MediaTypeHeaderValue(f.Type);
+            content.Add(file, f.Field, f.FileName);
+        }
+        return Read(http.PostAsync(url, content).Result);
+    }
+
     private Page Read(HttpResponseMessage r)
     {
         return new Page(this, r.RequestMessage.RequestUri, (int)r.StatusCode, r.Content.ReadAsStringAsync().Result);
@@ -68,6 +88,7 @@
 {
     private readonly Browser browser;
     private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+    private readonly Dictionary<string, Upload> files = new Dictionary<string, Upload>();
     public readonly Uri Url;
     public readonly int Status;
     public readonly string Html;
@@ -144,6 +165,39 @@
         else
             values.Remove(name);
         return this;
+    }
+
+    /// <summary>Chooses a file on disk for the file input whose name ends with the control's ID.</summary>
+    public Page Attach(string id, string path)
+    {
+        return Attach(id, Path.GetFileName(path), File.ReadAllBytes(path));
+    }
+
+    /// <summary>Chooses a file for the file input whose name ends with the control's ID; the next post of the form
+    /// then goes as multipart/form-data, with the file's type taken from its extension.</summary>
+    public Page Attach(string id, string fileName, byte[] bytes)
+    {
+        var input = Regex.Match(Html, "<input [^>]*type=\"file\"[^>]*name=\"((?:\\w+\\$)*" + Regex.Escape(id) + ")\"");
+        if (!input.Success)
+            throw new Exception("No file input " + id + " in " + Url + "\n" + Html);
+        string name = input.Groups[1].Value;
+        files[name] = new Upload(name, fileName, ContentType(fileName), bytes);
+        return this;
+    }
+
+    private static string ContentType(string fileName)
+    {
+        switch (Path.GetExtension(fileName).ToLowerInvariant())
+        {
+            case ".xls": return "application/vnd.ms-excel";
+            case ".xlsx": return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+            case ".csv": return "text/csv";
+            case ".txt": return "text/plain";
+            case ".xml": return "text/xml";
+            case ".pdf": return "application/pdf";
+            case ".zip": return "application/zip";
+            default: return "application/octet-stream";
+        }
     }
 
     /// <summary>Clicks a button, an image button or a link button whose ID ends the control's name.</summary>
@@ -177,6 +231,28 @@
         foreach (var e in extra ?? new Dictionary<string, string>())
             fields[e.Key] = e.Value;
         var action = Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"");
-        return browser.Post(new Uri(Url, WebUtility.HtmlDecode(action.Groups[1].Value)).ToString(), fields);
+        string url = new Uri(Url, WebUtility.HtmlDecode(action.Groups[1].Value)).ToString();
+        if (files.Count == 0)
+            return browser.Post(url, fields);
+        foreach (var name in files.Keys)
+            fields.Remove(name);
+        return browser.Post(url, fields, files.Values);
     }
 }
+
+/// <summary>A file chosen for a file input: the input's full name, the file's name, its content type and its bytes.</summary>
+public class Upload
+{
+    public readonly string Field;
+    public readonly string FileName;
+    public readonly string Type;
+    public readonly byte[] Bytes;
+
+    public Upload(string field, string fileName, string type, byte[] bytes)
+    {
+        Field = field;
+        FileName = fileName;
+        Type = type;
+        Bytes = bytes;
+    }
+}
